An operation started by name with a completion callback cannot be called off. The callback's arguments have a cancelled flag and carry the user state, but the client offers no way to use that state to give up on a call, so a caller who has lost interest must wait for the reply or the fault.

Let derived clients cancel the pending callback-style calls started with a given user state. Each one's callback should run once, promptly, reporting cancellation, and a late reply should be dropped. The server may still carry out the request. Begin/End calls and uncancelled calls keep their results.

The callback form of running an operation follows the platform's event-based asynchronous pattern: the caller passes a `SendOrPostCallback` and a `userState`, and later gets a `CompletedEventArgs` holding the results, the error, a cancelled flag and that same state. In the pattern the state object has two jobs. It tells the caller which call has finished, and it is the handle by which a running call is cancelled. Only the first job is done here.

The cause is visible in `InvokeAsync`. It chains the completion work straight onto the task from `StartOperation(methodName, parameters)`. The cancelled argument comes from `t.IsCanceled`, so it can be true only if the operation's own task ends cancelled. Nothing is kept after the method returns: no reference to the task, no record of the user state. The flag therefore exists, but a caller has no means of raising it.

What can cancelling honestly mean here? `StartOperation` takes a name and arguments and no cancellation token, so a single request cannot be told to stop. Aborting the client's channel would be the blunt alternative, but it would probably take down every other call running on the same client, which is much more than a caller naming one user state asks for. So I define cancelling as giving up the wait: the callback is told at once, and whatever the server sends later is dropped. The comment on the new method has to say that the request itself is not recalled, because an Execute with side effects may still take effect.

To end the wait early I need a task that I control, standing between the operation and the callback. `BeginInvoke` already has that shape: it creates a `TaskCompletionSource<string>` with the caller's state and copies the operation's outcome into it. I use the same device in `InvokeAsync`. The source is created with `userState`, the operation's outcome is copied into it, and the existing completion code hangs on `source.Task` instead of on the operation. That code keeps reading `IsFaulted`, `IsCanceled` and `Result` as before, only from a different task.

The copying is the three-way choice between fault, cancellation and result that sits inside `BeginInvoke`. Writing it out a second time would invite the two to drift apart, so I move it into a small private `CopyOutcome` and call it from both. For Begin/End nothing changes: the same `TrySet` calls happen on the same conditions, and the callback is still invoked afterwards with `source.Task`.

Cancelling also needs a way from a user state back to its calls. A dictionary keyed by the state is the obvious structure, but it would have to refuse or overwrite a second call with the same state, and it cannot hold a null key. Today `InvokeAsync` accepts both repeated and null states without complaint, and I must not start throwing for them. A plain list of sources avoids the question. Each source's task already exposes the state as `AsyncState`, so no extra record type is needed. `CancelAsync` picks every entry whose state equals the one given, and null matches the calls started with null.

Since `InvokeAsync` may be used from several threads and completions run on the default scheduler, the list is guarded by a lock on itself. `CancelAsync` only collects the matches inside the lock and cancels them after leaving it, so the lock is held just for the search. The continuation on `source.Task` removes its own entry first, whatever the outcome, so finished and cancelled calls do not pile up.

The race between a reply and a cancellation is settled by the completion source. All the setters are the `TrySet` variants, so the first outcome wins and the other returns false. The source completes once, its continuation runs once, and so the callback is handed one outcome. If the reply has been copied but its entry is still in the list, `CancelAsync` finds it, `TrySetCanceled` does nothing, and the caller gets the real result. If the operation faults after being cancelled, `CopyOutcome` still reads `t.Exception`, so that exception counts as observed.

Order matters when starting. An exception thrown directly by `StartOperation` should reach the caller as it does now and leave nothing behind, so I add the source to the list only after that call has returned. The synchronization context is still captured first, before the operation starts.

Take a call to `InvokeAsync` with "Execute", one argument "<a/>" and the state "job1", where the server eventually answers "ok". Under the present lines the caller can only wait, and then gets results holding "ok", a null error and a false cancelled flag. Under the new lines, `CancelAsync("job1")` before the reply leads to null results, a null error, a true cancelled flag and the state "job1". When "ok" arrives, `TrySetResult` returns false and nobody is called again. Without the cancellation, the outcome is the same "ok" as today.

For callers, the method is protected, like the invoking methods beside it. `SoapHttpClient` derives from this class and forwards its own `BeginInvoke`, `EndInvoke` and `InvokeAsync` to the base with the signatures they have now. Those stay as they are, so it keeps compiling and simply inherits the new ability. The comment on the event arguments' `Results` also needs a word, since the platform's arguments class raises an `InvalidOperationException` for a cancelled operation, and callers can now bring that about.

A test should hold the service's reply back, start two calls with different states, cancel one and check that its callback reports cancellation while the other still delivers its result. Releasing the held reply must not trigger a second callback. Further cases worth pinning are two calls sharing one state, both cancelled together, a null state, cancelling an unknown state or a finished call, which should do nothing, and a fault that still arrives as the error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -12,10 +13,17 @@
     /// The client of the static service SOAP API (<see cref="ServiceSoap"/>). Every request it sends
     /// passes through its <see cref="CustomMessageInspector"/>, which adds the HTTP and SOAP headers
     /// that <see cref="SoapHttpClient"/> collects. Beside the contract's operations it runs them by
-    /// name (Execute, Ping), synchronously, with Begin/End or with a completion callback.
+    /// name (Execute, Ping), synchronously, with Begin/End or with a completion callback; calls of
+    /// the last kind can be cancelled by their user state.
     /// </summary>
     internal class ServiceSoapClient : ClientBase<ServiceSoap>, ServiceSoap
     {
+        /// <summary>
+        /// The unfinished calls of <see cref="InvokeAsync"/>; the state of each task is the call's
+        /// user state. Locked on itself.
+        /// </summary>
+        private readonly List<TaskCompletionSource<string>> _pendingCalls = new List<TaskCompletionSource<string>>();
+
         public ServiceSoapClient(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
         {
@@ -57,19 +65,7 @@
             TaskCompletionSource<string> source = new TaskCompletionSource<string>(state);
             task.ContinueWith(t =>
             {
-                if (t.IsFaulted)
-                {
-                    source.TrySetException(t.Exception.InnerExceptions);
-                }
-                else if (t.IsCanceled)
-                {
-                    source.TrySetCanceled();
-                }
-                else
-                {
-                    source.TrySetResult(t.Result);
-                }
-
+                CopyOutcome(t, source);
                 callback?.Invoke(source.Task);
             }, TaskScheduler.Default);
             return source.Task;
@@ -92,14 +88,28 @@
         }
 
         /// <summary>
-        /// Runs the named operation and hands the callback its result or error
+        /// Runs the named operation and hands the callback its result, error or cancellation
         /// (<see cref="CompletedEventArgs"/>), on the synchronization context of the caller.
+        /// <see cref="CancelAsync"/> with the same user state cancels it.
         /// </summary>
         protected void InvokeAsync(string methodName, object[] parameters, SendOrPostCallback callback, object userState)
         {
             SynchronizationContext context = SynchronizationContext.Current;
-            StartOperation(methodName, parameters).ContinueWith(t =>
-            {
+            Task<string> operation = StartOperation(methodName, parameters);
+            TaskCompletionSource<string> source = new TaskCompletionSource<string>(userState);
+            lock (_pendingCalls)
+            {
+                _pendingCalls.Add(source);
+            }
+
+            operation.ContinueWith(t => CopyOutcome(t, source), TaskScheduler.Default);
+            source.Task.ContinueWith(t =>
+            {
+                lock (_pendingCalls)
+                {
+                    _pendingCalls.Remove(source);
+                }
+
                 Exception error = t.IsFaulted ? t.Exception.GetBaseException() : null;
                 object[] results = t.IsFaulted || t.IsCanceled ? null : new object[] { t.Result };
                 var args = new CompletedEventArgs(results, error, t.IsCanceled, userState);
@@ -117,6 +127,44 @@
                     callback(args);
                 }
             }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Cancels every unfinished call that <see cref="InvokeAsync"/> started with an equal user
+        /// state (null included). Their callbacks are told at once and a later reply is dropped; the
+        /// request itself is not recalled, so the server may still carry it out.
+        /// </summary>
+        protected void CancelAsync(object userState)
+        {
+            List<TaskCompletionSource<string>> calls;
+            lock (_pendingCalls)
+            {
+                calls = _pendingCalls.FindAll(c => object.Equals(c.Task.AsyncState, userState));
+            }
+
+            foreach (TaskCompletionSource<string> call in calls)
+            {
+                call.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Completes the source as the finished task ended, unless it is completed already.
+        /// </summary>
+        private static void CopyOutcome(Task<string> task, TaskCompletionSource<string> source)
+        {
+            if (task.IsFaulted)
+            {
+                source.TrySetException(task.Exception.InnerExceptions);
+            }
+            else if (task.IsCanceled)
+            {
+                source.TrySetCanceled();
+            }
+            else
+            {
+                source.TrySetResult(task.Result);
+            }
         }
 
         private Task<string> StartOperation(string methodName, object[] args)
@@ -146,7 +194,8 @@
             }
 
             /// <summary>
-            /// The operation's return value as the only element; throws the error if it failed.
+            /// The operation's return value as the only element; throws the error if it failed and
+            /// an <see cref="InvalidOperationException"/> if it was cancelled.
             /// </summary>
             public object[] Results
             {
